A blank map that stands in for a missing one does not keep the right visibility. If a caller hides the map while it is still loading, or before the loader has shown it, the blank map is switched on anyway. If the same missing map is loaded again, the blank map can stay switched off, along with anything placed under it.

A blank map should be active after every load, not just the first, unless its caller has hidden it. The caller's last request should win, whenever it was made. Maps that exist must load and show as they do now.

The visibility of a blank map is decided in two spots, and both have a gap. SetPlaceholderIfMissing answers whether a blank map is in play, and SetParams keeps that answer in IsPlaceholder. ShowPlaceholder then uses it once to switch the loaded map on. The switch is needed because the blank prefab is deliberately inactive, so whatever is made from it presumably starts inactive too.

The first gap is in ShowPlaceholder. When the map is complete it clears IsPlaceholder and calls MapMng.SetActive(true), a constant. The public SetActive only forwards its argument to MapMng and leaves no trace of the request. So a caller's false is overwritten whenever it arrives before ShowPlaceholder has done its work. A synchronous load probably settles this before any caller gets a turn, but an asynchronous one does not.

This fits how the class is used. TownManager waits for its raid map loader to complete, places it, and calls SetActive with a flag saying whether the raid is on. The main map gets the opposite treatment. If the loader's regular update, which I expect is what calls ShowPlaceholder again, comes after that call, the raid map goes back on while the main map is supposed to be the active one. Whether it happens depends on the order of events within a frame, which is a poor thing to rest on.

The second gap is in the test at the top of SetPlaceholderIfMissing. Any non-null result from ResManager.Load makes it return false, meaning the map is real. But the same method hands the blank prefab to ResManager.SetLoadObject under the very same path. The purpose of that registration is that later loads find it, so the next Load for the path probably returns the blank prefab itself. The method then says false, IsPlaceholder stays false, and ShowPlaceholder never touches the inactive map. I should still check that ResManager.Load answers from registered objects; if it ever does not, the creation path works as before.

Take a missing map "Raid/Raid_01" loaded asynchronously, with SetActive(false) called before completion. Today the false goes to MapMng, then ShowPlaceholder calls SetActive(true) and the map ends up active. With the request remembered, ShowPlaceholder calls SetActive(false) and the map stays hidden. Now load that path a second time with no hide request, and let Load return the registered prefab. Today the method returns false and the map remains inactive; afterwards the prefab equals the stored placeholder, the method returns true, and the map is switched on.

For the first gap I keep the last requested visibility in a field, IsMapShown. SetActive writes it before its null check and still forwards the call as it does now, and ShowPlaceholder passes it on in place of the constant. Simply clearing IsPlaceholder inside SetActive looks shorter, but it fails for calls made during the load: a SetActive(true) at that point may reach nothing, and the blank map would then never be switched on. Remembering the value covers both directions and both timings.

For the second gap I compare what Load returned with the entry in Placeholders for this path. Returning true merely because the dictionary has an entry would be wrong, since a real prefab could be found under that path later and must not be treated as blank. Making the blank prefab active would remove the need to show it at all, but the prefab is kept alive across scenes and is hidden on purpose, so I leave that alone. The comparison also behaves when the stored object has been destroyed: Unity's equality makes it equal to null, so it cannot match a live prefab, and the existing rebuild still happens when Load finds nothing.

SetPlaceholderIfMissing now has two questions to answer, so I move the building of the blank objects into CreatePlaceholder. The objects, their names, the deactivation and the DontDestroyOnLoad call are unchanged. The warning and the registration stay on the path where Load returns nothing, so recognising an already registered blank map logs nothing, just as that case logs nothing today. The summary comment has to change as well, because the method's answer now covers blank maps registered earlier.

IsMapShown has to start out true, because a caller that never mentions visibility expects an active map. I set it in SetParams beside the other load state, so a loader given new parameters does not inherit a hide request meant for its previous map. For real maps IsPlaceholder is false and ShowPlaceholder does nothing, so the remembered value has no effect on them, and SetActive still passes their requests straight through.

Tests should pin down four cases for a missing map: no visibility call ends active; SetActive(false) before completion ends inactive; SetActive(false) after completion but before the next update stays inactive; and a second load of the same path ends active. A false followed by a true during loading should end active, which proves that the last request wins. An existing map hidden by its caller is worth one check too, confirming that ShowPlaceholder leaves it alone.

@@ -17,7 +17,14 @@
 	private MapManager MapMng;
 	private string MapName;
 	private bool IsAsync;
+	/// <summary>
+	/// True while a blank map is loading or loaded but has not been given its visibility yet.
+	/// </summary>
 	private bool IsPlaceholder;
+	/// <summary>
+	/// The visibility last asked for through SetActive; a map is shown unless told otherwise.
+	/// </summary>
+	private bool IsMapShown = true;
 
 	public override void SetParams(params object[] stateParams)
 	{
@@ -26,6 +33,7 @@
 		MapName = GetParam<string>(0);
 		bool isCreateScene = HasParam(1) && GetParam<bool>(1);
 		IsAsync = HasParam(2) && (StateParams[2] is bool ? (bool)StateParams[2] : StateParams[2] != null);
+		IsMapShown = true;
 		IsPlaceholder = SetPlaceholderIfMissing();
 
 		MapMng = new MapManager();
@@ -49,26 +57,21 @@
 	}
 
 	/// <summary>
-	/// Registers a blank map under the map's path when the resources have none, so MapManager
-	/// loads that instead.
+	/// Tells whether a blank map stands in for this one. Registers it under the map's path when
+	/// the resources have none, so MapManager loads that instead; one registered by an earlier
+	/// load counts as well, as the map made from it has to be shown just the same.
 	/// </summary>
 	private bool SetPlaceholderIfMissing()
 	{
-		if (ResManager.Load<GameObject>("Map", GetMapFilename(), false, false) != null)
-			return false;
+		GameObject prefab = ResManager.Load<GameObject>("Map", GetMapFilename(), false, false);
+		GameObject placeholder;
+		Placeholders.TryGetValue(MapName, out placeholder);
+		if (prefab != null)
+			return prefab == placeholder;
 
-		GameObject placeholder;
-		if (!Placeholders.TryGetValue(MapName, out placeholder) || placeholder == null)
+		if (placeholder == null)
 		{
-			string[] names = MapName.Split('/');
-			placeholder = new GameObject(names[names.Length - 1]);
-			GameObject ground = new GameObject("Ground");
-			ground.transform.parent = placeholder.transform;
-			GameObject floor = new GameObject("Ground_01");
-			floor.transform.parent = ground.transform;
-			// The prefab itself stays hidden; the map made from it is shown once loaded.
-			placeholder.SetActive(false);
-			Object.DontDestroyOnLoad(placeholder);
+			placeholder = CreatePlaceholder();
 			Placeholders[MapName] = placeholder;
 		}
 
@@ -77,12 +80,29 @@
 		return true;
 	}
 
+	private GameObject CreatePlaceholder()
+	{
+		string[] names = MapName.Split('/');
+		GameObject placeholder = new GameObject(names[names.Length - 1]);
+		GameObject ground = new GameObject("Ground");
+		ground.transform.parent = placeholder.transform;
+		GameObject floor = new GameObject("Ground_01");
+		floor.transform.parent = ground.transform;
+		// The prefab itself stays hidden; the map made from it gets its visibility once loaded.
+		placeholder.SetActive(false);
+		Object.DontDestroyOnLoad(placeholder);
+		return placeholder;
+	}
+
+	/// <summary>
+	/// Gives a blank map, once loaded, the visibility last asked for.
+	/// </summary>
 	private void ShowPlaceholder()
 	{
 		if (IsPlaceholder && MapMng != null && MapMng.IsComplected())
 		{
 			IsPlaceholder = false;
-			MapMng.SetActive(true);
+			MapMng.SetActive(IsMapShown);
 		}
 	}
 
@@ -118,8 +138,12 @@
 			MapMng.SetRotation(rot, isWorldSpace);
 	}
 
+	/// <summary>
+	/// Shows or hides the map. A blank map still to be shown takes the last request once loaded.
+	/// </summary>
 	public void SetActive(bool act)
 	{
+		IsMapShown = act;
 		if (MapMng != null)
 			MapMng.SetActive(act);
 	}
